The return codes already carry a readable description each, but a caller that gets a failing code has no ready way to show that text: printing the value gives the identifier, or a bare number when the device reports a code we do not list. We want readable text for any return code, with unlisted ones still clearly reported by number, so that failures can be shown to operators.

Each member of ECR_ReturnCode such as ECR_ERR_READ has a Description attribute with a sentence fit for a person, but an attribute does nothing until someone reads it through reflection. Turning the value into a string yields the member name, so -5016 comes out as ECR_ERR_READ and not as "Error reading data". The enum's own summary also warns that the codes have gaps, -5002 and -5004 among them, so a cast can give a value with no name at all. That prints as plain -5002, with no hint that it is an error.

I want one place next to the enum that answers this for every value. An extension method, Describe, in a static class called ECR_ReturnCodeText fits, since an enum cannot hold methods itself. It looks up the member name, reads the Description from that field and returns it. A switch with the sentences written out would avoid reflection, but it would duplicate every text and drift as soon as a code is added. The attributes are already the source of these sentences, so I read them. The generic attribute lookup needs System.Reflection, which joins the imports.

The unlisted case decides most of the shape. Enum.GetName returns null there, and I must stop before asking for a field. The documented rule is that success is 0 and errors are negative, so the fallback uses the sign: -5002 becomes "Unknown error (-5002)", while an unexpected positive 7 becomes "Unknown result (7)", because calling it an error would contradict that rule. Keeping the number matters, since it is the only thing one can look up. Throwing would be worse, as this text is wanted precisely when something has already gone wrong. If a member is later added without a Description, its name is returned, which is no worse than printing it today.

No enum value or attribute text needs to move, so existing comparisons keep their meaning. I know of a caller that sends a Z report command and only tests whether the result differs from 0; it is unaffected and can adopt the text when it wants to. Whether that call returns the enum or a plain integer still has to be checked; with an integer, a cast to ECR_ReturnCode comes first, and that is exactly how an unlisted code would arrive. I extend the enum's summary so that a reader who learns about the gaps also learns where the text comes from.

A test should pin ECR_ERR_READ to "Error reading data", and ECR_SUCCESS to whatever its own attribute says, to show that zero is treated as a listed code. It should also cover -5002 and a positive unlisted value for the two fallback wordings. A loop over all defined members, comparing each result with its attribute, would keep later additions honest.

@@ -1,13 +1,14 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace ObneTra
 {
     /// <summary>
     /// Success is 0 and every error is negative, so callers can test for a result below zero. The
     /// codes have gaps (-5002, -5004 and others are not listed), so casting an unlisted code gives
-    /// an unnamed enum value.
+    /// an unnamed enum value. ECR_ReturnCodeText.Describe gives readable text for both kinds.
     /// </summary>
     public enum ECR_ReturnCode
     {
@@ -64,6 +65,31 @@
         ECR_ERR_WRITE = -5015,
         [Description("Error reading data")]
         ECR_ERR_READ = -5016
+    }
+
+    /// <summary>
+    /// Readable text for the values of ECR_ReturnCode, taken from their Description attributes.
+    /// </summary>
+    public static class ECR_ReturnCodeText
+    {
+        /// <summary>
+        /// Returns the description of a listed code. An unlisted code has no description, so its
+        /// number is returned instead, marked as an error only when it is below zero.
+        /// </summary>
+        public static string Describe(this ECR_ReturnCode code)
+        {
+            var name = Enum.GetName(typeof(ECR_ReturnCode), code);
+            if (name == null)
+            {
+                var kind = code < ECR_ReturnCode.ECR_SUCCESS ? "Unknown error" : "Unknown result";
+                return kind + " (" + (int)code + ")";
+            }
+
+            // A member without a Description falls back to its name
+            var field = typeof(ECR_ReturnCode).GetField(name);
+            var description = field?.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
     }
 
     /// <summary>
